When the key binding popup is refreshed for an action that none of its slots carries, the slots appear but selection never opens. A player on keyboard or gamepad then has no starting point in the row and probably cannot reach a slot to bind. We want a setting on the popup that says where selection should begin in that case: nowhere, as today, on the first slot, or on the first slot that has no skill yet, falling back to the first slot when all are taken. Existing popups must behave as they do now until someone chooses otherwise.

Refresh walks the slots, remembers the select index of the one whose ActionName equals the requested action, calls Show, and then opens selection only if the remembered index is not 0. If no slot matches on a freshly opened popup, the index stays 0 and RefreshSelectController is never called. The comment there states this plainly, so it is deliberate, but it leaves only one possible outcome for an unmatched action.

That outcome suits a mouse, where selection hardly matters. For a player who moves by select links it probably means a visible row that cannot be entered. Elsewhere in the program the skill tree's shortcut group calls Show and then RefreshSelectController with 400, so starting on the first slot is already an accepted way to enter this row. A skill register slot instead calls Refresh with its current action, and that is the route on which an unmatched action leaves the player without a start.

I make this a public field beside the offsets, because those are already how the popup is configured. The field is an enum whose first member is None, so a popup saved before the field existed gets None and opens nothing, exactly as now. A bool would cover the first-slot case only. Starting on a free slot is worth having as well, since someone opening this popup for an action outside the row most likely wants to place a skill without overwriting another.

Take three slots numbered 400, 401 and 402, where the selected character has skills for the actions of 400 and 402 but not for 401. Refreshing a newly opened popup for an action that no slot carries leaves _registerIndex at 0 today, and nothing opens. Under the new lines None gives the same result, FirstSlot opens at 400, and FirstEmptySlot opens at 401. Refreshing for the action of slot 402 opens at 402 both today and under every setting, because the fallback is consulted only when nothing matched.

I cannot use _registerIndex == 0 as the test for "nothing matched". The index is remembered between calls, so a second Refresh without a close in between may still hold the slot from the first. Today such a call reopens selection at that older slot. With a fallback chosen, the unmatched action should go to the fallback, so a local flag records whether this particular call found a slot. With None the fallback returns 0, the remembered index is left alone, and the older behaviour on a repeated call is preserved. The comment about the index being 0 has to say this more exactly.

The search for a free slot asks the selected character's Skill.Find for each slot's action and takes the first one that returns null. If every slot has a skill, it drops through to the first slot rather than giving up, because a start on an occupied slot is still better than none. Without a selected character I return 0, since there are no skills to judge by and the row has nothing current to offer. An empty Slots array also gives 0, so it never indexes past the end.

I considered putting the choice in RefreshSelectController, but that method receives an explicit start index and the shortcut group relies on it being honoured. I also considered having Show record the free slot while it fills the row. That would tie a selection concern to a method which is also called by itself, so a small private method used only by Refresh keeps the two apart, at the price of a second pass over a short row.

A test should pin down the three settings for an unmatched action, the drop to the first slot when every slot has a skill, and a matched action ignoring the setting. It should also cover two refreshes without closing, first matched and then unmatched: with FirstSlot the second opens at the first slot, and with None it stays on the slot matched earlier. The class comment says selection starts on the matching slot, so it needs to mention the fallback too.

@@ -2,8 +2,8 @@
  * Shows the row of key binding slots and connects them to the popup's selection controller.
  * AutoSetting numbers the pointer events and links each one to its left and right neighbours.
  * Refresh finds the slot bound to an action, fills every slot from the selected character's
- * skills, and starts selection on that slot. Closing resets that remembered index and clears the
- * controller.
+ * skills, and starts selection on that slot. If no slot has the action, FallbackStart decides where
+ * selection starts, if at all. Closing resets that remembered index and clears the controller.
  */
 using ObmeRix.Data;
 using BeldeRen;
@@ -18,6 +18,16 @@
         public UICharacterSkillKeyBindingSlot[] Slots;
         public Vector3 RegisterOffset;
         public Vector3 DetailsOffset;
+
+        // Where selection starts when no slot has the refreshed action.
+        public enum FallbackStarts
+        {
+            None,
+            FirstSlot,
+            FirstEmptySlot,
+        }
+
+        public FallbackStarts FallbackStart = FallbackStarts.None;
 
         private int _registerIndex;
 
@@ -53,23 +63,58 @@
 
         public void Refresh(ActionNames actionName)
         {
+            bool isMatched = false;
             for (int i = 0; i < Slots.Length; i++)
             {
                 // Slots are not unique per action here, so the last matching slot wins.
                 if (Slots[i].ActionName == actionName)
                 {
+                    isMatched = true;
                     _registerIndex = Slots[i].SelectIndex;
                 }
             }
 
             Show();
 
-            // An index of 0 means no slot matched, since the numbering starts at 400, and
-            // selection is then not opened.
+            if (!isMatched)
+            {
+                int fallbackIndex = FindFallbackIndex();
+                if (fallbackIndex != 0)
+                {
+                    _registerIndex = fallbackIndex;
+                }
+            }
+
+            // An index of 0 means there is neither a matching slot nor a fallback, since the
+            // numbering starts at 400, and selection is then not opened.
             if (_registerIndex != 0)
             {
                 RefreshSelectController(_registerIndex);
             }
+        }
+
+        // Returns 0 when selection should not fall back to any slot.
+        private int FindFallbackIndex()
+        {
+            VCharacter character = GameApp.GetSelectedCharacter();
+            if (FallbackStart == FallbackStarts.None || character == null || Slots.Length == 0)
+            {
+                return 0;
+            }
+
+            if (FallbackStart == FallbackStarts.FirstEmptySlot)
+            {
+                for (int i = 0; i < Slots.Length; i++)
+                {
+                    if (character.Skill.Find(Slots[i].ActionName) == null)
+                    {
+                        return Slots[i].SelectIndex;
+                    }
+                }
+            }
+
+            // Also reached when every slot already has a skill.
+            return Slots[0].SelectIndex;
         }
 
         public void Show()
